The dialog that chooses between one database and several has no way back once the user starts changing things. After switching the mode, ticking other databases or flipping the grouping and database-info options, the only way to recover the starting point is to cancel and open it again.

The dialog's model should be able to note its settings at a given moment and later return to them: mode, selected databases and both options together, with the connection tree showing the restored selection. Code that creates and reads the model today must keep working unchanged.

The model keeps only live state. The constructor fills a SelectConnectionModel from the list it is given, or from DatabaseConnection.CurrentItem when the list is null, and from then on the mode, the two flags and the tree's list are simply overwritten as the user works. Nothing records what they were, so a reset button in the dialog would have nothing to go back to.

An obvious idea is to treat the constructor's argument as the starting point. That covers the mode and the selection but not the flags. The calling code builds the model with the database list first and assigns GroupResults and AddDbInfo afterwards. A starting point taken only in the constructor would therefore have both flags false, and a reset would switch off an option the user had on before the dialog appeared.

So I want the starting point to be something that can be taken at any moment. RememberSettings records all four pieces, and the constructor calls it once so that RestoreSettings always has something valid to use. Whoever shows the dialog can call it again after the flags are assigned. Adding flag parameters to the constructor is the alternative, but that only helps callers that are rewritten, whereas this leaves the existing construction sequence alone and needs one extra call before showing.

The selection needs more care than the booleans. The tree exposes a List of DatabaseProjectItem, and that list changes as the user picks items, so holding a reference to it would make the remembered state drift along with the edits. RememberSettings has to copy it. Restoring also has to copy out of the remembered list into the tree, so that a second restore after further changes gives the same result as the first.

Getting the selection back on screen is the other half. I could clear the tree's list and refill it, but a plain List raises no change notice, so a tree already displayed would probably keep its old ticks. The constructor already shows a sequence that works: make a new SelectConnectionModel, set the mode, fill the list. I move that into a private LoadSettings used by both the constructor and RestoreSettings, and finish it with a notification for ConnectionModel so a bound view picks up the new tree. The notification comes after the list is filled, so the view never binds to a half-prepared tree.

This makes ConnectionModel replaceable, which it is not today. A view that binds through the property should follow along; one that copies the object into a field would keep the old tree. I still have to check how the dialog window obtains it before a reset button is wired up, and I put a comment on the property saying so. A list read from SelectedDatabases before a restore likewise belongs to the old tree, so callers should read it after the dialog closes, as the present caller does.

Take a list of A and B with GroupResults then set to true. Today, if the user picks C as well and turns grouping off, the model holds A, B, C and false, with no route back. With the new code, and RememberSettings called after the flag is assigned, RestoreSettings gives multi mode, a new tree holding A and B, and GroupResults true. Without that extra call the mode and selection still come back, but GroupResults stays false, since that is what the constructor recorded.

For a null list with a current item X, construction gives what it gives now: single mode, a disabled tree and X preselected. If the user switches to multi mode and adds Y, restoring returns to single mode with only X in the tree, and SelectedDatabases is null again. With no current item the selection is just empty. The constructor's separate IsEnabled assignment can go, because the IsMultiDatabase setter already keeps the tree in step on every assignment; the new tree must exist before that setter runs, so LoadSettings creates it first.

Tests should pin the construction results for a filled list, an empty list and null, since that code moves. Beyond that, they should change every setting, restore, and compare all four; restore twice with changes in between to catch a shared list; and confirm that a notification for ConnectionModel arrives with the tree already filled. One more should assign the flags after construction, remember, change them and restore, because that is the order in which the real caller works.

@@ -2,7 +2,8 @@
  * Backs a dialog that runs against one database or against several chosen in a multi-select
  * connection tree. It also holds flags for grouping results and for adding database information.
  * IsMultiDatabase switches the mode and also enables or disables the tree. SelectedDatabases
- * reports the tree's selection only in multi mode.
+ * reports the tree's selection only in multi mode. RememberSettings notes the current settings
+ * and RestoreSettings returns the dialog to them.
  */
 using System.Collections.Generic;
 using TeldaVan.Core.Project;
@@ -19,6 +20,13 @@
         bool _groupResults;
         bool _addDbInfo;
 
+        // What RestoreSettings goes back to. The list is a copy, never the tree's own list.
+        bool _savedIsMultiDatabase;
+        bool _savedGroupResults;
+        bool _savedAddDbInfo;
+        List<DatabaseProjectItem> _savedSelection;
+
+        // RestoreSettings replaces this object, so bind to the property and do not keep the value.
         public SelectConnectionModel ConnectionModel
         {
             get { return _connectionModel; }
@@ -26,21 +34,20 @@
 
         public MultiDatabaseDialogModel(List<DatabaseProjectItem> databases)
         {
-            _connectionModel = new SelectConnectionModel(TreeMode.ChooseMultipleConnections);
-
             // A null list means single-database mode. The tree is then disabled but still
             // preselects the current connection's item, if there is one.
-            IsMultiDatabase = databases!=null;
-
-            _connectionModel.IsEnabled = IsMultiDatabase;
+            var selection = new List<DatabaseProjectItem>();
             if (databases != null)
             {
-                _connectionModel.SelectedDatabases.AddRange(databases);
+                selection.AddRange(databases);
             }
             else if (DatabaseConnection.CurrentItem != null)
             {
-                _connectionModel.SelectedDatabases.Add(DatabaseConnection.CurrentItem);
+                selection.Add(DatabaseConnection.CurrentItem);
             }
+
+            LoadSettings(databases != null, selection);
+            RememberSettings();
         }
         
 
@@ -48,6 +55,7 @@
         {
             get { return _isMultiDatabase; }
             // Keeps the tree's IsEnabled in step with the mode on every assignment.
+            // LoadSettings relies on this for a newly created tree.
             set 
             { 
                 _isMultiDatabase = value;
@@ -80,5 +88,32 @@
                 return null;
             }
         }
+
+        // Notes the current settings for RestoreSettings. The constructor does this once;
+        // call it again after assigning GroupResults and AddDbInfo to include them.
+        public void RememberSettings()
+        {
+            _savedIsMultiDatabase = IsMultiDatabase;
+            _savedGroupResults = GroupResults;
+            _savedAddDbInfo = AddDbInfo;
+            _savedSelection = new List<DatabaseProjectItem>(_connectionModel.SelectedDatabases);
+        }
+
+        public void RestoreSettings()
+        {
+            LoadSettings(_savedIsMultiDatabase, _savedSelection);
+            GroupResults = _savedGroupResults;
+            AddDbInfo = _savedAddDbInfo;
+        }
+
+        // Creates a new tree instead of refilling the old one, because the list of selected
+        // databases gives no notice when it changes.
+        void LoadSettings(bool isMultiDatabase, List<DatabaseProjectItem> selection)
+        {
+            _connectionModel = new SelectConnectionModel(TreeMode.ChooseMultipleConnections);
+            IsMultiDatabase = isMultiDatabase;
+            _connectionModel.SelectedDatabases.AddRange(selection);
+            NotifyChanged("ConnectionModel");
+        }
     }
 }
